When the car is set up wrongly or hits something unexpected, this turning code fails with bare exceptions or does nothing, with no clue why. An empty turn curve in the Inspector throws an index error at start and on every tap. A side hit on an object with no parent throws a null reference. A tagged car, police car or opponent without the expected component is ignored without a word. Missing sibling components are never reported. Each of these should produce a clear message that names the cause, and the turn should stay in a sane state. A turn direction other than 1 or -1 should be refused.

Most of this class's failure modes come from configuration it takes for granted. The four public AnimationCurve fields, the sibling PlayerRayCaster and PlayerCar components, and the parent structure of whatever the side ray hits are all assumed to be present. When any of them is missing, the code either throws an exception deep in a helper or returns early without a word. The Unity console then shows a stack trace or nothing at all, which tells the person setting up the car very little.

The sharpest case is findXOnAnimationCurve. Its first real step is curve.keys[curve.length-1].time. If a curve has no keys, that index is -1 and the access throws an IndexOutOfRangeException. Start calls it with turnCurve_0 right away, so an empty turnCurve_0 fails as soon as the scene starts. The turnRight and turnLeft paths call it again on taps, once for the switch to turnCurve_1 and again for a reversal. Serialized AnimationCurve fields are usually an empty curve rather than null, so "no keys" is the realistic mistake. A null curve is cheap to treat the same way.

I want each curve reported once, by field name, when the component starts. So Start gets a small checker that logs an error naming the field and returns whether the curve is usable. Start runs it on all four curves. It only makes its existing probe call on turnCurve_0 when that curve passed, which keeps one missing curve from producing two messages. The probe's result is thrown away, so skipping it changes nothing else. The rotation curves are only ever passed to Evaluate. An empty one probably just evaluates to zero and leaves the car untilted, but it is still a setup error worth naming.

Reporting at start is not enough on its own, because taps keep arriving afterwards. startTurn sets currentCurve to turnCurve_0 and marks the car as turning. With an empty curve, the forward branch of executeTurn would then evaluate a curve with no keys on every frame. So startTurn now refuses to begin when turnCurve_0 fails the same check, and leaves the car in its lane. The same goes for the switch to turnCurve_1 in both turnRight and turnLeft. If turnCurve_1 is unusable, the tap is refused and the current turnCurve_0 turn simply runs on. The other choice is to let the switch go through. findXOnAnimationCurve would then give 0, timeCount would restart at 0 with a 1.7 threshold on a flat curve, and the car would jump back to currentPos. Refusing is clearly the better outcome.

findXOnAnimationCurve itself also gets a guard, so that no path can reach the index error. It logs the y it was asked about and returns time 0. The doc comment above it describes what the bisection yields, so it gains a sentence about the empty-curve result. Here is one example. With turnCurve_0 empty, Start today throws from the keys access. After the change, Start logs that turnCurve_0 has no keys, skips the probe, and a later right tap logs the same message and leaves tempPos and currentPos untouched.

startTurn is public and takes an int, but the rest of the class only makes sense for dir values of 1 and -1. A direction of 0 passes both outer-lane guards today and starts a turn. That turn multiplies every curve offset by zero and "finishes" with currentPos = tempPos + 0. It also casts the side ray with direction 0. That is a silent no-op that holds isTurning true for a while. Rejecting anything other than 1 or -1 with an error naming the value is the honest answer. The guard comes after the lane checks, so legitimate calls behave exactly as before.

checkCollision is the other weak spot. After a non-mine hit it reads hitInfo.go.transform.parent.tag three times in a chain of comparisons. Anything the side ray can hit that sits at the root of the hierarchy has a null parent, so the first comparison throws a NullReferenceException. Because executeTurn calls checkCollision before it advances the curve, that exception aborts the turn update for the frame. I will read the parent once into a local and log a warning naming the hit object and its tag if it is null. The warning uses the object as context, so clicking it in the console selects it. Then the method returns. The spark is still shown first, as it is today, because the hit itself was real.

The three tagged branches return silently when the expected component is missing: `if(car==null) return;` and its police and opponent twins. A tag without the matching component is a prefab mistake. A warning per branch, naming the parent and the missing component type, makes it findable. The return itself stays, so the behaviour is the same apart from the message. The same block fetches HitSpark through GetComponent twice and would throw if hitSpark lacked that component. I fetch it once, keep setting the position first as now, and warn instead of throwing when it is missing.

The mine branch stays as it is. SendMessage already has its own error when nothing receives Destroy, and changing its options would change behaviour that other objects may rely on. I also leave hits on untagged parents alone. They show a spark and nothing else, and that is plausibly intended for walls and scenery.

For the sibling components, Awake now logs an error when PlayerRayCaster or PlayerCar is missing and says what will not work as a result. I do not check the Animator, because the animator this class writes to is PlayerCar.instance.anim, not its own. After that report, checkCollision returns at once when raycaster is null rather than throwing on every frame of a curve turn. executeTurn(bool) reads player.getSpeed(). With player null it now uses 0, and the existing floor of 30 takes over, so steering still moves at the minimum lateral speed instead of throwing. Both fallbacks are reached only in a configuration that already throws today.

One existing message is also misleading. In the backward branch of executeTurn, the log "turn end, currentPos = ..." prints currentPos before it is overwritten. The value shown is the lane the turn started from, not where the car ends up, which is tempPos. The message will say the turn was reversed, give the x it settles at (tempPos) and give the x it started from (currentPos). That way both numbers are labelled correctly. It stays a Debug.Log, as it is now.

Here is an example of the collision path. Say the car turns right into an object tagged "obstacle" with no parent. Today the spark appears and then parent.tag throws. After the change, the spark appears and a warning names the object and the tag "obstacle". The turn then continues to evaluate the curve on that frame. In a second case, the car turns into a parent tagged "police" that has no PoliceCarV2. Today the spark appears and nothing else happens; now the same happens, along with a warning naming the parent.

Tests should check several things. An empty turnCurve_0 no longer throws in Start, and startTurn(1) then leaves isTurning false. An empty turnCurve_1 keeps a first right turn running on turnCurve_0 after a second tap. startTurn(0) is refused while startTurn(1) and startTurn(-1) behave as before, including the ±5.5 guards. findXOnAnimationCurve on an empty curve returns 0. A side hit on a parentless object logs a warning and does not throw. A normal car hit still calls bumpFromSide with -dir. Successful turns still snap to tempPos + 3*dir.

@@ -53,13 +53,31 @@
 		anim = GetComponent<Animator>();
 		raycaster = GetComponent<PlayerRayCaster>();
 		player = GetComponent<PlayerCar>();
+		if(raycaster == null) Debug.LogError("PlayerTurn on '"+name+"' needs a PlayerRayCaster component; side collisions are not checked during curve turns.", this);
+		if(player == null) Debug.LogError("PlayerTurn on '"+name+"' needs a PlayerCar component; steering turns fall back to the minimum speed.", this);
 	}
 
 	// Use this for initialization
 	void Start () {
 		currentPos = transform.position.x;
 		tempPos = currentPos;
-		findXOnAnimationCurve(0.6666f, turnCurve_0);
+		bool turnCurveOk = checkCurve(turnCurve_0, "turnCurve_0");
+		checkCurve(turnCurve_1, "turnCurve_1");
+		checkCurve(rotationCurve_0, "rotationCurve_0");
+		checkCurve(rotationCurve_1, "rotationCurve_1");
+		if(turnCurveOk) findXOnAnimationCurve(0.6666f, turnCurve_0);
+	}
+
+	/// <summary>
+	/// Reports a curve that is missing or has no keys, naming the Inspector field; returns whether
+	/// the curve can be used.
+	/// </summary>
+	private bool checkCurve(AnimationCurve curve, string fieldName) {
+		if(curve == null || curve.length == 0) {
+			Debug.LogError("PlayerTurn on '"+name+"': "+fieldName+" has no keys; assign it in the Inspector.", this);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -84,6 +102,11 @@
 		if(isTurning) return;
 		if(direction == 1 && currentPos>5.5f) return;
 		if(direction == -1 && currentPos<-5.5f) return;
+		if(direction != 1 && direction != -1) {
+			Debug.LogError("PlayerTurn.startTurn: direction must be 1 or -1, got "+direction+".", this);
+			return;
+		}
+		if(!checkCurve(turnCurve_0, "turnCurve_0")) return;
 		currentCurve = turnCurve_0;
 		timeCount=0f;
 		dir = direction;
@@ -123,7 +146,7 @@
 			if(timeCount <= totalTimeCount) {
 				timeCount = 0.0f;
 				isTurning = false;
-				Debug.Log("turn end, currentPos = "+ currentPos);
+				Debug.Log("turn reversed, settled at x = "+ tempPos +" (turn started from x = "+ currentPos +")");
 				currentPos = tempPos;
 				return currentPos;
 			} else {
@@ -156,6 +179,7 @@
 						// already covered; 1.5 units from currentPos gives y = 0.5.
 						timeCount=	findXOnAnimationCurve(Mathf.Abs(currentPos-transform.position.x)*0.333f,currentCurve);							
 					} else if(currentCurve==turnCurve_0) {//(first) turn right lane change
+						if(!checkCurve(turnCurve_1, "turnCurve_1")) return;
 						totalTimeCount = 1.7f; // turn right on curve
 						dir=1;
 						currentCurve=turnCurve_1; // straight now
@@ -203,6 +227,7 @@
 						currentPos=tempPos;
 						timeCount=	findXOnAnimationCurve(Mathf.Abs(currentPos-transform.position.x)*0.333f,currentCurve);							
 					} else {
+						if(!checkCurve(turnCurve_1, "turnCurve_1")) return;
 						totalTimeCount = 1.7f;
 						dir=-1;
 						currentCurve=turnCurve_1;
@@ -236,9 +261,13 @@
 	/// Bisection for the time at which an increasing curve reaches y, searching between 0 and the
 	/// last key's time. After six halvings the result is within (last key time)/128 of the
 	/// crossing, about 0.008 for a curve ending at 1.0. A y above the curve's maximum drives the
-	/// result toward the last key time.
+	/// result toward the last key time. A missing or empty curve is reported and gives 0.
 	/// </summary>
 	private float findXOnAnimationCurve(float y, AnimationCurve curve) {
+		if(curve == null || curve.length == 0) {
+			Debug.LogError("PlayerTurn.findXOnAnimationCurve: cannot search a curve without keys for y = "+y+"; using time 0.", this);
+			return 0f;
+		}
 		float result=0;
 		float x0=curve.keys[curve.length-1].time;
 		float x1=0;
@@ -263,6 +292,8 @@
 	/// shows a spark for 0.3 s and then reacts by the parent's tag.
 	/// </summary>
 	private void checkCollision() {
+		// A missing PlayerRayCaster is reported once in Awake.
+		if(raycaster == null) return;
 		PlayerRayCaster.HitInfo hitInfo = raycaster.castRaySide(dir);
         if (hitInfo != null)
         {
@@ -275,17 +306,33 @@
             else
             {
                 PlayerCar.instance.hitSpark.transform.position = hitInfo.hitPos;
-                PlayerCar.instance.hitSpark.GetComponent<HitSpark>().turnON();
-                PlayerCar.instance.hitSpark.GetComponent<HitSpark>().turnOffInSec(0.3f);
-
-                if (hitInfo.go.transform.parent.tag.Equals("car")) {
-					Car car = hitInfo.go.transform.parent.GetComponent<Car>();
-					if(car==null) return;
+                HitSpark spark = PlayerCar.instance.hitSpark.GetComponent<HitSpark>();
+                if (spark != null) {
+                    spark.turnON();
+                    spark.turnOffInSec(0.3f);
+                } else {
+                    Debug.LogWarning("PlayerTurn.checkCollision: hitSpark has no HitSpark component, so no spark is shown.", this);
+                }
+
+                Transform hitParent = hitInfo.go.transform.parent;
+                if (hitParent == null) {
+					Debug.LogWarning("PlayerTurn.checkCollision: '"+hitInfo.go.name+"' (tag '"+hitInfo.go.tag+"') was hit from the side but has no parent, so it cannot be identified as a car, police car or opponent.", hitInfo.go);
+					return;
+				}
+                if (hitParent.tag.Equals("car")) {
+					Car car = hitParent.GetComponent<Car>();
+					if(car==null) {
+						Debug.LogWarning("PlayerTurn.checkCollision: '"+hitParent.name+"' is tagged car but has no Car component; side bump ignored.", hitParent);
+						return;
+					}
 					// Passing -dir pushes the other car away from the player.
 					car.bumpFromSide(-dir,hitInfo.hitPos);
-				} else if(hitInfo.go.transform.parent.tag.Equals("police")) {
-					PoliceCarV2 police = hitInfo.go.transform.parent.GetComponent<PoliceCarV2>();
-					if(police==null) return;
+				} else if(hitParent.tag.Equals("police")) {
+					PoliceCarV2 police = hitParent.GetComponent<PoliceCarV2>();
+					if(police==null) {
+						Debug.LogWarning("PlayerTurn.checkCollision: '"+hitParent.name+"' is tagged police but has no PoliceCarV2 component; side bump ignored.", hitParent);
+						return;
+					}
 					// If the police car does not give way, the opposite turn call sends this car
 					// back toward its lane.
 					if(!police.bumpFromSide(-dir)) {
@@ -293,9 +340,12 @@
 						if(dir==1) turnLeft();
 						else turnRight();
 					}
-				} else if(hitInfo.go.transform.parent.tag.Equals("Player")) {
-					OpponentCar op = hitInfo.go.transform.parent.GetComponent<OpponentCar>();
-					if(op==null) return;
+				} else if(hitParent.tag.Equals("Player")) {
+					OpponentCar op = hitParent.GetComponent<OpponentCar>();
+					if(op==null) {
+						Debug.LogWarning("PlayerTurn.checkCollision: '"+hitParent.name+"' is tagged Player but has no OpponentCar component; side bump ignored.", hitParent);
+						return;
+					}
 					if(!op.isGrounded) return;
 					// When the player has a shield, both cars take slam damage, and the player
 					// bounces back only if the opponent is also shielded; without a shield the
@@ -343,7 +393,8 @@
 		else if (steeringAngle < -1)
 			steeringAngle = -1;
 		
-		float speed = player.getSpeed();
+		// Without a PlayerCar (reported in Awake) the floor below supplies the speed.
+		float speed = player != null ? player.getSpeed() : 0f;
 		// A floor of 30 keeps steering effective at low speed.
 		if(speed < 30)
 			speed = 30;
